Make an invoice worksheet item's acceptance state follow the entries it really has. Today, deleting an entry leaves the item's entry counts as they were, so an item can keep showing as partly accepted when everything left is accepted, or as accepted when nothing is left. The counts also rely on each caller reporting every change exactly once with the right flag. Saving or deleting an entry should bring the item's counts and Accepted state up to date by itself, and existing calls that report entry changes must keep working without counting anything twice.

Each item row stores countTotal and countAccept, and its three-state Accepted value is derived from them. My concern is how those two numbers stay true. At present they are running tallies: IncrementCounts adds one, DecrementCounts takes one away, and ApplyAcceptChange moves the accepted count by one in either direction. None of them looks at the entries, so the result is only as good as the sequence of calls that led to it.

The clearest gap is Delete on the entry collection. It deletes the current row, sets the current record to null and returns true, and its own summary says the parent item's counts are not changed there. Save has the same shape: it adds the detached row to the entry table and returns. Whoever saves or deletes an entry has to know that a second call on the item is needed, and neither method's return value hints at it.

Take an item with three entries, two of them accepted. It holds countTotal 3 and countAccept 2, so Accepted is null, meaning partial. Deleting the unaccepted entry leaves two entries, both accepted, but the item still says 2 of 3 and stays partial. With the counts refreshed at the delete, it becomes 2 of 2 and Accepted turns true, which is what someone looking at the remaining entries would expect.

The opposite error is worse. An item with a single accepted entry holds 1 and 1, with Accepted true. Deleting that entry through the present Delete leaves 1 and 1 behind, so the item claims to be accepted although nothing remains under it. After the change the counts are 0 and 0, and the derivation gives false for zero accepted or zero total. Any step that picks items by their accepted flag would probably have picked that empty item.

The obvious small fix is to call DecrementCounts from Delete and IncrementCounts from Save. I don't want that, because callers may already make those calls themselves. LoadEntry in the invoice code takes an item and works with its current entry, so it probably saves the entry and then reports it to the item. With running tallies, a first accepted entry reported by both Save and the caller would give 2 of 2 for one real entry, which is a new bug in place of the old one.

So I take the counts from the rows. RecountEntries walks the child rows that the ItemEntry relation gives for the item row, counts them and the ones whose Accepted is true, stores both numbers and lets countChange derive the state as before. The operation gives the same answer however often it runs. An extra call costs a short loop and cannot push the numbers away from the truth.

I keep IncrementCounts, DecrementCounts and ApplyAcceptChange with their current signatures, since they are internal and code elsewhere in the assembly may call them. Each now simply asks for a recount. Their boolean flag no longer has any effect, and I say so in their summaries so that nobody trusts it. This also removes a trap: DecrementCounts today needs the flag to match the removed entry's state, and a wrong flag silently leaves countAccept off by one.

The order of calls matters a little, so I check it. If a caller reports an added entry before Save, that recount does not see the detached row yet, but the one inside Save runs after the row joins the table and picks it up. If a caller reports a removal before Delete, the entry is still counted at that moment, and the recount inside Delete corrects it. In both cases the final numbers are right.

In Save the recount has to come after Rows.Add, because a detached row is not among the child rows the relation returns. The branch that returns true for a row already attached is left alone, as nothing has been added there. I guard with Parent.Loaded in both Save and Delete, so an entry whose parent wrapper holds no item row skips the recount and the method still returns what it returns now.

In Delete I take the parent wrapper before the row is deleted and before the current record is cleared, because afterwards there is no current entry to ask. The recount then runs after the delete, when the relation no longer returns the row. If the delete itself throws, the recount is never reached and the item keeps its old numbers, which is still correct since the entry is still there. The guard for a missing current record stays first and still returns false.

One limit remains. The recount goes to the entry's Parent wrapper, so if that wrapper has been moved to another item while the entry stayed current, the other item is recounted, and the entry's own item is refreshed only at its next recount. That does the other item no harm, since its counts come from its own rows. Toggles probably go through the same wrapper, so I would rather keep one rule here than give Save and Delete a separate lookup.

Cost is worth a thought, because saving n entries under one item now walks 1, 2, up to n rows. For ten entries that is 55 row reads, and a caller that also reports each entry doubles it to 110. An invoice worksheet item probably has a handful of entries, so I accept this for the sake of counts that cannot drift. The loop reads the rows directly and creates no entry wrappers.

There is one visible effect to check in callers. Saving or deleting an entry now writes to the item row, so its Accepted value always follows its entries at that point. Code that sets the item's Accepted by hand and then saves entries would see it replaced by the derived value. I think that is the right outcome, since the counts exist to decide that value, but the loading code still has to be checked for it.

Tests should pin down the results rather than the calls. Saving two accepted entries and one unaccepted one should leave the item partial, and deleting the unaccepted one should make it fully accepted. Deleting the only accepted entry should give false. Calling IncrementCounts after Save should change nothing, whichever flag is passed. I would also run the deletes through the worksheet-wide entry collection, because there the parent wrapper belongs to the entry rather than to the collection.

@@ -5,8 +5,8 @@
  * GetSchema. Its Items and Entries collections, and each item's own Entries collection, all read
  * from the shared Storage tables. Collections create a detached row with AddNew, attach it with
  * Save, move to existing rows with Load and delete the current row with Delete. Each item row
- * keeps an acceptance state derived from counts of its accepted entries, and entry toggles update
- * those counts through the parent item.
+ * keeps an acceptance state derived from counts of its accepted entries. Toggling, saving or
+ * deleting an entry has the parent item take those counts afresh from its entry rows.
  */
 using System;
 
@@ -231,7 +231,8 @@
             // Count Total
 			dc = new System.Data.DataColumn("countTotal", typeof(int), null, System.Data.MappingType.Element);
 			// countTotal and countAccept hold how many entries the item has and how many of them
-			// are accepted; countChange derives Accepted from these two counts.
+			// are accepted; RecountEntries refreshes them from the Entry rows and countChange
+			// derives Accepted from them.
 			dt.Columns.Add(dc);
             dc.AllowDBNull = false;
             dc.DefaultValue = 0;
@@ -623,57 +624,50 @@
 				this.countChange();
 			}
 			/// <summary>
-			/// Counts one more entry, and one more accepted entry if the flag is set. Example: 2 of
-			/// 2 plus an unaccepted entry becomes 2 of 3, so Accepted goes null.
+			/// Reports an added entry. The entry rows decide both counts, so the flag has no effect
+			/// and reporting an entry that Save has already counted changes nothing.
 			/// </summary>
 			internal void IncrementCounts(bool _accepted)
 			{
-				int	count = this._countTotal;
-				this._countTotal = count + 1;
-
-				if(_accepted) 
-				{
-					count = this._countAccept;
-					this._countAccept = count + 1;
-				}
-
-				this.countChange();
-			}
-			/// <summary>
-			/// Reverse of IncrementCounts; the flag must match the removed entry's state for
-			/// countAccept to stay equal to the real number of accepted entries.
+				this.RecountEntries();
+			}
+			/// <summary>
+			/// Reports a removed entry; as in IncrementCounts, the rows decide and the flag has no
+			/// effect.
 			/// </summary>
 			internal void DecrementCounts(bool _accepted)
 			{
-				int	count = this._countTotal;
-				this._countTotal = count - 1;
-
-				if(_accepted) 
-				{
-					count = this._countAccept;
-					this._countAccept = count - 1;
-				}
-
-				this.countChange();
-			}
-			/// <summary>
-			/// Moves countAccept by one after an entry flips and leaves countTotal unchanged; the
-			/// flag is the entry's new state.
+				this.RecountEntries();
+			}
+			/// <summary>
+			/// Reports an entry whose accepted flag has flipped; the new state is read from the
+			/// entry row, not from the flag passed here.
 			/// </summary>
 			internal void ApplyAcceptChange(bool _isAccepted)
 			{
-				int	count;
-
-				if(_isAccepted) 
-				{
-					count = this._countAccept;
-					this._countAccept = count + 1;
-				}
-				else 
-				{
-					count = this._countAccept;
-					this._countAccept = count - 1;
-				}
+				this.RecountEntries();
+			}
+			/// <summary>
+			/// Takes both counts from the item's rows in the Entry table, which leaves out deleted
+			/// entries and entries not saved yet, and then derives Accepted. Running it again gives
+			/// the same result. Example: 2 of 3 accepted goes to 2 of 2 once the unaccepted entry
+			/// is deleted, so Accepted changes from null to true.
+			/// </summary>
+			internal void RecountEntries()
+			{
+				int	total = 0;
+				int	accepted = 0;
+
+				foreach(System.Data.DataRow dr in this.Row.GetChildRows("ItemEntry"))
+				{
+					total += 1;
+
+					if((bool)dr["Accepted"])
+						accepted += 1;
+				}
+
+				this._countTotal = total;
+				this._countAccept = accepted;
 
 				this.countChange();
 			}
@@ -995,8 +989,8 @@
 				set { this.Row["Accepted"] = value; }
 			}
 			/// <summary>
-			/// Flips the flag and has the parent item move its accepted count by one, so the
-			/// parent's three-state Accepted stays in step.
+			/// Flips the flag and has the parent item recount its entries, so the parent's
+			/// three-state Accepted stays in step.
 			/// </summary>
 			public void ToggleAccepted()
 			{
@@ -1114,6 +1108,11 @@
 					return true;
 				_current.CheckModify();
                 EntryTable.Rows.Add(_current.Row);
+
+				// The item can count the entry only now that its row is in the table.
+				if (_current.Parent.Loaded)
+					_current.Parent.RecountEntries();
+
 				return true;
 			}
 			public bool Load(int ID)
@@ -1163,16 +1162,22 @@
 				return this.Load(drv.Row);
 			}
 			/// <summary>
-			/// Deletes the current entry row and clears Current; the parent item's counts are not
-			/// changed here.
+			/// Deletes the current entry row, clears Current and has the parent item recount the
+			/// entries it has left.
 			/// </summary>
 			public bool Delete()
 			{
 				if (this._current == null)
 					return false;
+
+				// Kept aside because Current is gone by the time the item can recount.
+				borInvWkshItem	parent = this._current.Parent;
 
 				this._current.Row.Delete();
 				this._current = null;
+
+				if (parent.Loaded)
+					parent.RecountEntries();
 
 				return true;
 			}
